When this action shrinks a box collider, the tiny box that remains always sits at the middle of the original box. For a door or a trigger volume that is often the worst place, because a small obstacle is left floating in the opening. Designers should be able to choose, per action, which face, edge or corner of the original box the shrunk box rests against. Restoring must then bring back the original position as well as the size. Actions that do not set the option must behave exactly as they do now, including leaving the collider's centre untouched.

Today the disabling step reads `bCollider.size`, stores it in the `sizes` dictionary and writes `disabledSize` in its place. It never reads or writes `center`. A box collider's size extends equally on both sides of its centre, so the box collapses towards its own middle. With the default `disabledSize` of 0.01 on each axis, what remains is a speck at the centre of the old volume, and nothing in the component's settings moves it elsewhere.

That speck is still a live collider, since the action shrinks rather than turns off. In a doorway it hangs halfway up the opening, where a ray or a small body can still meet it. Resting it against the floor or tucking it into a frame corner would be far less intrusive. The only lever today is making `disabledSize` even smaller, which changes how much is left but not where it is.

I want the setting expressed relative to each collider's own box, because one action can cover a whole hierarchy of boxes with different sizes. A fixed offset in units would suit one box and overshoot or undershoot the next. So I use a `Vector3` called `disabledAnchor`, where 0 on an axis means the middle and -1 or 1 means flush with the negative or positive face. An enum of six faces would look friendlier in the inspector, but it could not express edges or corners without growing a long list of names.

The arithmetic is short. The room gained on each side of an axis is half the difference between the original size and `disabledSize`. Multiplying that by the anchor, component by component, gives the distance the centre has to travel. `size` and `center` are both expressed in the collider's local space, so no transform maths is needed, and the anchor's axes are the collider's own axes. With a rotated object, "down" therefore means the object's down, which the comment on the field should say.

Take a collider with size (2, 2, 2) and centre (0, 1, 0), so it spans 0 to 2 in y. Under the present lines it becomes size (0.01, 0.01, 0.01) with the centre still at (0, 1, 0), spanning 0.995 to 1.005. With the anchor at (0, -1, 0), the room per side is 0.995, the shift is (0, -0.995, 0) and the centre becomes (0, 0.005, 0). The small box then spans 0 to 0.01 in y, lying on the bottom face. A later enable writes back (2, 2, 2) and (0, 1, 0).

A corner works the same way. For size (4, 1, 0.2), centre (0, 0, 0) and anchor (1, 0, -1), the shift is (1.995, 0, -0.095), and the outer x face of the small box lands at 2, exactly where the old face was. The present lines would leave the centre at the origin. If a collider starts thinner than `disabledSize` on an axis, the difference turns negative and the shift reverses, which still keeps the chosen faces aligned.

Restoring needs more than a size now, so the dictionary's value becomes a small private struct holding size, centre and a flag. A second dictionary for centres would also work, but then two collections would have to be cleared and filled in step. Since the field no longer holds only sizes, I rename it to `savedBoxes`. It is private, so the rename concerns only this class.

I considered storing the shift and subtracting it on enable, which would respect centre changes made by other code in the meantime. However, an enable does not remove the entry from the dictionary, so two enables in a row would subtract twice and the collider would creep away. Writing back the saved centre gives the same answer however often it happens, just as writing back the saved size already does. The cost is that, when an anchor is in use, a centre changed by something else while the box is shrunk gets overwritten on restore.

That cost must not reach existing scenes. With the default of zero the shift is zero, and the present code leaves the centre alone in both directions. If I always restored the saved centre, an animation that moves the centre during the disabled period would suddenly be undone. Hence the `centerMoved` flag: the centre is written on disable only when there is a shift, and on enable only when the disable moved it. Unity's `Vector3` comparison is approximate, so an extremely small shift counts as none, consistently in both directions.

A repeated disable deserves a check too. The dictionary is cleared and the already shrunk box is saved, so the next enable brings back the tiny size; that is how it works today, and I leave it as it is because it is a separate matter from placement. What I do need is that the new option does not make it worse. With an unchanged `disabledSize`, the second pass finds no difference between the sizes, the shift is zero and the box stays put rather than walking further each time.

I do not clamp the anchor. Values beyond 1 push the small box outside the original volume, which follows naturally from the formula and could even be wanted, so the comment only explains what -1, 0 and 1 mean. Changing the anchor at runtime while a box is shrunk is harmless as well, because the enable relies on the saved values and not on the current setting. Colliders without an entry still take the warning path; I only extend that comment to mention the centre.

Tests should pin down the default first: disable and enable leave `center` as it was, even if it is changed in between. Then come the bottom-face example with its exact values, a corner, and two colliders of different sizes under one action, each resting on its own face. Finally, two enables in a row should give the same size and centre, and two disables in a row should leave the shrunk box in one place. Float comparisons there need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shrinks box colliders to a tiny disabledSize instead of turning them off, and later restores
- * their saved sizes. onDisables chooses whether the on signal shrinks or restores. Original sizes
- * sit in a dictionary keyed by collider: a disable fills it and an enable reads from it.
+ * their saved sizes. disabledAnchor chooses where inside the original box the shrunk box rests;
+ * a center moved for that is restored too. onDisables chooses whether the on signal shrinks or
+ * restores. Original sizes and centers sit in a dictionary keyed by collider: a disable fills it
+ * and an enable reads from it.
  * includeChildren chooses between this object alone and its whole hierarchy.
  */
 using UnityEngine;
@@ -11,15 +13,36 @@
 public class BoxColliderDisablingAction : AbstractAction
 {	
 	/// <summary>
-	/// Holds only the sizes saved by the latest disable, because each disable clears it first.
+	/// The state of one collider right before a disable shrinks it.
 	/// </summary>
-	private IDictionary<BoxCollider, Vector3> sizes = new Dictionary<BoxCollider, Vector3>();
+	private struct SavedBox
+	{
+		public Vector3 size;
+		public Vector3 center;
+		
+		/// <summary>
+		/// False if the disable left the center alone, so that an enable leaves it alone too.
+		/// </summary>
+		public bool centerMoved;
+	}
+	
+	/// <summary>
+	/// Holds only the boxes saved by the latest disable, because each disable clears it first.
+	/// </summary>
+	private IDictionary<BoxCollider, SavedBox> savedBoxes = new Dictionary<BoxCollider, SavedBox>();
 	
 	public bool onDisables = true;
 
 	public bool includeChildren = true;
 
 	public Vector3 disabledSize = new Vector3( 0.01f, 0.01f, 0.01f);
+	
+	/// <summary>
+	/// Where the shrunk box rests inside the original box, per local axis of the collider:
+	/// 0 is the middle, -1 and 1 are flush with the negative and the positive face.
+	/// (0, -1, 0) puts it on the bottom face, for example.
+	/// </summary>
+	public Vector3 disabledAnchor = Vector3.zero;
 	
 	protected override void DoTriggerOn ()
 	{
@@ -49,7 +72,7 @@
 	{
 		// Clearing first lets the Add calls below succeed for colliders that were saved by an
 		// earlier disable.
-		sizes.Clear();
+		savedBoxes.Clear();
 		
 		if( includeChildren )
 			DisableWithChildren();
@@ -74,9 +97,27 @@
 
 	private void Disable( BoxCollider bCollider )
 	{
-		Vector3 originalSize = bCollider.size;
-		sizes.Add( bCollider, originalSize );
+		SavedBox savedBox = new SavedBox();
+		savedBox.size = bCollider.size;
+		savedBox.center = bCollider.center;
+		
+		Vector3 shift = GetAnchorShift( savedBox.size );
+		savedBox.centerMoved = shift != Vector3.zero;
+		savedBoxes.Add( bCollider, savedBox );
+		
 		bCollider.size = disabledSize;
+		if( savedBox.centerMoved )
+			bCollider.center = savedBox.center + shift;
+	}
+
+	/// <summary>
+	/// Returns how far the center has to move so that the shrunk box rests at disabledAnchor.
+	/// </summary>
+	private Vector3 GetAnchorShift( Vector3 originalSize )
+	{
+		// The room that shrinking frees on each side of the center.
+		Vector3 freeRoom = ( originalSize - disabledSize ) * 0.5f;
+		return Vector3.Scale( disabledAnchor, freeRoom );
 	}
 	
 	private void EnableWithChildren()
@@ -95,14 +136,17 @@
 
 	private void Enable( BoxCollider bCollider )
 	{
-		Vector3 originalSize;
+		SavedBox savedBox;
 		// A collider missing from the dictionary, such as one added after the last disable, keeps
-		// its current size and only logs a warning.
-		bool succContains = sizes.TryGetValue( bCollider, out originalSize);
+		// its current size and center and only logs a warning.
+		bool succContains = savedBoxes.TryGetValue( bCollider, out savedBox);
 	
 		if( succContains )
 		{
-			bCollider.size = originalSize;
+			bCollider.size = savedBox.size;
+			// Without a move by the disable, the center may have been changed by others since then.
+			if( savedBox.centerMoved )
+				bCollider.center = savedBox.center;
 		}
 		else
 		{
